Race missions do not tell the player consistently what is at stake. The description prints the raw track id while the intro prints the translated track name, the help hint fills in nothing, and the task always says to win, even where a lower place is enough. Mission writers should be able to use [track], [price], [position], [best], [car], [cartype] and [opponents] in the intro, help, description and task texts, with the same meaning everywhere. Where a lower place counts, the task should use mission.task.placerace if it is translated. Tracks without a translated name should show their id. When a mission counts as complete must not change.

The mission already knows everything a player would like to read before a race: the track, the prize, the car, the type of car, the opponents and the place that still counts. Very little of it reaches the screen. Each text is handled where it is shown, and each place does a different share of the work, so what a translator can write depends on which dialog the text ends up in.

The clearest case is the track. GetDescription replaces [track] with GetMapPlace(), the bare id, while the intro state looks up race.<id>.name and inserts the translated name. The intro also fills [price], but GetDescription has no replacement of its own for it. The Help method of the main state passes its translated text straight to Dialog, so any such marker in a help text is not filled there.

The opponents show that somebody meant to go further. Start walks over the opponents and joins their names into a local string called opp, and then nothing uses it. That loop is work without effect. The information belongs in the texts, so I move the joining to where a text asks for it and keep only the comment that Events and GrandTour missions have null here.

The required place is the gap that can mislead. IsMissionComplete reads it from events.<race>.position and defaults to 1, but the task list always shows mission.task.winrace. Take race "hill_3" with the localized place "3" and a stored position of 2. The task is already done, yet its text speaks of winning. Somebody who came third could reasonably think the race has to be run again.

I considered adding the missing Replace calls to GetDescription, the task list and Help. That would repeat the same chain in four places, and the raw id against translated name mismatch shows how such copies drift apart. A single method on RaceMission, FillRaceText, that every text passes through is the sounder shape. It stays in RaceMission rather than in the states because the track id and the result key are private there, and because the task list and description are built there too.

FillRaceText scans for brackets instead of chaining Replace. The reason is cost and safety: a value is only worked out when a text asks for it, so a text without [best] never touches the profile, and an inserted name is never scanned again. A bracketed word it does not recognise stays exactly as written. That matters because Dialog or the base description may have markers of their own. Whether either already gives [car] or [position] another meaning still has to be checked.

Take the description "Race on [track] for [price]" with trackID "hill", a translation "Hill Climb" for race.hill.name and a prize of "500". The present replacement gives "Race on hill for [price]", assuming the base class leaves the second marker alone. The new one gives "Race on Hill Climb for 500". An intro with the same text gives the same sentence, which is the point of the whole exercise.

One difference in the intro is deliberate. Today it calls i18n() on the track key without asking whether the key exists, which for a missing translation probably shows the key itself. The new lookup falls back to the id, so such a track reads "hill". The same small Translate helper serves the place names and car types, where a plain number or the raw type word is a fair fallback.

For the required place I pull the lookup out of IsMissionComplete into GetRequiredPosition, so the condition and the texts cannot disagree. It builds the localization key directly from race instead of reading a field that SetKeys has to prepare. A description may well be requested before Start has run, and then the place would otherwise be wrong. With that, the positionKey field has no reader left, and it goes together with its assignment and the part of the comment that mentions it.

The stored place gets its own method, GetBestPosition, which returns 0 when there is no key or no stored result. IsMissionComplete still makes sure the key exists first and still demands a position above 0 and no higher than the needed one. With needed place 3, stored places 1 to 3 pass, while 0 and 4 do not, just as before. I read the needed place before comparing, so a malformed number still fails in int.Parse even when there is no result.

The task list uses mission.task.placerace only when the required place is above 1 and that key is present. Otherwise it keeps mission.task.winrace. This way a language file that has not been extended shows the old wording, and the only visible change there comes from markers it may already contain. The buy-car task goes through the same filler, so it can name the type of car with [cartype], which helps a player who has to choose one.

Some values can be absent. Without a supplied car, [car] gives the marked car, or nothing when none is marked. [best] shows a dash until a place is stored, unless mission.position.none is translated. A null or empty field of opponents takes mission.race.openfield if there is one and is otherwise blank. GetPrize might return null, and since null means an unknown marker inside the filler, I turn that into an empty string, which matches what Replace does with a null value today.

RaceManager sets the prize of Challenge, TeamChallenge and the other offered kinds, giving "car" for a team challenge, for instance. It probably does so while choosing opponents, which Start asks for. Since the filler reads the prize when a text is built, a later value is picked up. The same holds for the opponents: their names follow whatever the field contains at that moment, not a copy taken at the start.

Tests should pin the filler down first: the same text through intro and description gives the same track name, an unknown marker such as [foo] survives, and "[[track]" keeps its first bracket. Then the task text for required places 1 and 3, with and without mission.task.placerace, and opponent lists of none, one and three names. Finally the boundaries of IsMissionComplete at 0, 1, 3 and 4 with a needed place of 3. The existing mission tests should be checked for any that expect the raw track id in a description.

@@ -5,10 +5,13 @@
  * and finish. The intro state accepts or cancels on dialog events and, when the mission names a
  * car, makes it the player's active car and marks it as the mission car. Completion compares the
  * best result stored in Profile against a place read from localization, defaulting to first.
+ * The intro, help, description and task texts all pass through FillRaceText, which fills in the
+ * facts of the race (track, prize, required place, car and opponents).
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Text;
 using JALVIVIK.Vehicle;
 
 namespace JALVIVIK.DirtyRace
@@ -42,10 +45,6 @@
 		/// Profile.bestResults key in the form "&lt;player name&gt;.&lt;track&gt;.&lt;raceId&gt;".
 		/// </summary>
 		private string key;
-		/// <summary>
-		/// Localization key that holds the highest place still counting as a win.
-		/// </summary>
-		private string positionKey;
 		
 		private enum State
 		{
@@ -84,13 +83,7 @@
 			
 			// Get opponents
 			opponents = RaceManager.Instance.GetOpponent(null,this);
-			string opp = string.Empty;
 			// Events and GrandTour missions get no opponents here (null).
-			if (opponents != null)
-			foreach (Driver op in opponents)
-			{
-				opp += " " + op.Name;
-			}
 			SetGarageButtons(true);
 			
 			// Check end condition
@@ -124,15 +117,14 @@
 		
 		void SetKeys()
 		{
-			// race must contain an underscore. For example, "hill_3" gives trackID "hill", key
-			// "<player>.hill.3" and positionKey "events.hill_3.position".
+			// race must contain an underscore. For example, "hill_3" gives trackID "hill" and key
+			// "<player>.hill.3".
 			int postfix = race.IndexOf('_');
 
 			// Get key
 		    trackID = race.Substring(0, postfix);
 			string raceId = this.race.Substring(postfix + 1);
 			key = string.Format("{0}.{1}.{2}", player.Name, trackID, raceId);
-			positionKey = string.Format("events.{0}.position", this.race);
 		}
 
 		void ResetResult()
@@ -156,30 +148,45 @@
 		
 		public override bool IsMissionComplete()
 		{
-			if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(positionKey))
+			if (string.IsNullOrEmpty(key))
 			{
 				SetKeys();
 			}
 			
 			// Lookup if player won the race
-			int neededPosition =1;
-			// If the localized place is "3", stored positions 1 to 3 count as complete; position
-			// 0, the reset value, never does.
+			// If the required place is 3, stored positions 1 to 3 count as complete; position 0,
+			// the reset value, never does.
+			int neededPosition = GetRequiredPosition();
+			int bestPosition = GetBestPosition();
+			return bestPosition > 0 && bestPosition <= neededPosition;
+		}
+		
+		/// <summary>
+		/// The highest place still counting as a win, read from the localization key
+		/// "events.&lt;race&gt;.position". Without that key only the first place counts.
+		/// </summary>
+		public int GetRequiredPosition()
+		{
+			// Built from race directly, as texts may be requested before Start has set the keys.
+			string positionKey = string.Format("events.{0}.position", this.race);
 			if (I18n.Instance.ContainsKey(positionKey))
 			{
-				string position = positionKey.i18n();
-                neededPosition = int.Parse(position);
-			}
-			if (Profile.Instance.bestResults.ContainsKey(key))
-			{
-			    RaceResult result = Profile.Instance.bestResults[key];
-				if (result.position > 0 && result.position <= neededPosition)
-				{
-					return true;
-				}
-			}
-			
-			return false;
+				return int.Parse(positionKey.i18n());
+			}
+			return 1;
+		}
+		
+		/// <summary>
+		/// The place stored for this race, or 0 if there is none or it has been reset.
+		/// </summary>
+		private int GetBestPosition()
+		{
+			if (string.IsNullOrEmpty(key) || !Profile.Instance.bestResults.ContainsKey(key))
+			{
+				return 0;
+			}
+			RaceResult result = Profile.Instance.bestResults[key];
+			return result.position;
 		}
 		
 		public override bool AllowToSell(JALVIVIK.Vehicle.CarLogic car, bool dialog = false)
@@ -210,7 +217,8 @@
 			if (string.IsNullOrEmpty(car))
 			{
 				// Player must buy a car
-				Task task = new Task("mission.task.buycar".i18n(), string.IsNullOrEmpty(missionCar) ? TaskState.UNFINISHED : TaskState.DONE);
+				string buyText = FillRaceText("mission.task.buycar".i18n());
+				Task task = new Task(buyText, string.IsNullOrEmpty(missionCar) ? TaskState.UNFINISHED : TaskState.DONE);
 				tasklist.Add(task);
 			}
 			
@@ -226,7 +234,7 @@
 				// Finished but not won the race
 				state = TaskState.FAILED;
 			}
-			Task raceTask = new Task("mission.task.winrace".i18n(), state);
+			Task raceTask = new Task(GetRaceTaskText(), state);
 			tasklist.Add(raceTask);
 			
 			return tasklist.ToArray();
@@ -234,11 +242,159 @@
 		
 		public override string GetDescription()
 		{
-			string tmp = base.GetDescription();
-			// [track] is replaced with the raw track id here, while the intro dialog uses the
-			// localized track name.
-			tmp = tmp.Replace("[track]", GetMapPlace());
-			return tmp;
+			return FillRaceText(base.GetDescription());
+		}
+		
+		/// <summary>
+		/// Fills the placeholders [track], [price], [position], [best], [car], [cartype] and
+		/// [opponents]. Any other text in brackets is left as it is.
+		/// </summary>
+		public string FillRaceText(string text)
+		{
+			StringBuilder filled = new StringBuilder();
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				int open = text.IndexOf('[', pos);
+				int close = open < 0 ? -1 : text.IndexOf(']', open);
+				if (close < 0)
+				{
+					break;
+				}
+				
+				filled.Append(text.Substring(pos, open - pos));
+				string value = GetPlaceholderValue(text.Substring(open + 1, close - open - 1));
+				if (value == null)
+				{
+					// Unknown placeholder: keep the bracket and go on right behind it, so that
+					// "[[track]" still gets its track.
+					filled.Append('[');
+					pos = open + 1;
+				}
+				else
+				{
+					filled.Append(value);
+					pos = close + 1;
+				}
+			}
+			filled.Append(text.Substring(pos));
+			return filled.ToString();
+		}
+		
+		/// <summary>
+		/// Returns null only for an unknown placeholder; a known one without a value is empty.
+		/// </summary>
+		private string GetPlaceholderValue(string placeholder)
+		{
+			switch (placeholder)
+			{
+			case "track": return GetTrackName();
+			case "price": return GetPrize() ?? string.Empty;
+			case "position": return GetPositionName(GetRequiredPosition());
+			case "best": return GetPositionName(GetBestPosition());
+			case "car": return GetRaceCarName();
+			case "cartype": return GetCarTypeName();
+			case "opponents": return GetOpponentNames();
+			default:
+				return null;
+			}
+		}
+		
+		private string GetTrackName()
+		{
+			// The track id is not known before Start.
+			if (string.IsNullOrEmpty(trackID))
+			{
+				return string.Empty;
+			}
+			return Translate(string.Format("race.{0}.name", trackID), trackID);
+		}
+		
+		/// <summary>
+		/// Uses "mission.position.&lt;n&gt;" for wordings like "third", else the plain number.
+		/// </summary>
+		private string GetPositionName(int position)
+		{
+			if (position <= 0)
+			{
+				return Translate("mission.position.none", "-");
+			}
+			return Translate(string.Format("mission.position.{0}", position), position.ToString());
+		}
+		
+		/// <summary>
+		/// The car supplied by the mission, else the one the player has marked for it.
+		/// </summary>
+		private string GetRaceCarName()
+		{
+			if (!string.IsNullOrEmpty(car))
+			{
+				return car;
+			}
+			return missionCar ?? string.Empty;
+		}
+		
+		private string GetCarTypeName()
+		{
+			string typeKey = string.Format("mission.{0}.cartype", this.name);
+			if (!I18n.Instance.ContainsKey(typeKey))
+			{
+				return string.Empty;
+			}
+			string type = typeKey.i18n();
+			return Translate(string.Format("mission.cartype.{0}", type), type);
+		}
+		
+		/// <summary>
+		/// Lists the opponents as "A, B and C". The word before the last name comes from
+		/// "mission.race.and"; without it a comma is used there too.
+		/// </summary>
+		private string GetOpponentNames()
+		{
+			List<Driver> drivers = new List<Driver>();
+			if (opponents != null)
+			{
+				drivers.AddRange(opponents);
+			}
+			if (drivers.Count == 0)
+			{
+				return Translate("mission.race.openfield", string.Empty);
+			}
+			
+			string lastSeparator = ", ";
+			if (I18n.Instance.ContainsKey("mission.race.and"))
+			{
+				lastSeparator = " " + "mission.race.and".i18n() + " ";
+			}
+			StringBuilder names = new StringBuilder();
+			for (int i = 0; i < drivers.Count; i++)
+			{
+				if (i > 0)
+				{
+					names.Append(i == drivers.Count - 1 ? lastSeparator : ", ");
+				}
+				names.Append(drivers[i].Name);
+			}
+			return names.ToString();
+		}
+		
+		/// <summary>
+		/// Where a lower place than the first is enough, "mission.task.placerace" replaces the
+		/// demand to win, provided that it is translated.
+		/// </summary>
+		private string GetRaceTaskText()
+		{
+			string text = "mission.task.winrace".i18n();
+			if (GetRequiredPosition() > 1)
+			{
+				text = Translate("mission.task.placerace", text);
+			}
+			return FillRaceText(text);
+		}
+		
+		private static string Translate(string textKey, string fallback)
+		{
+			return I18n.Instance.ContainsKey(textKey) ? textKey.i18n() : fallback;
 		}
 		
 		/// <summary>
@@ -269,7 +425,7 @@
 		}
 		
 		/// <summary>
-		/// The intro text gets the localized track name and the prize; its two buttons raise
+		/// The mission fills the placeholders of the intro text; its two buttons raise
 		/// mission_start and mission_cancel.
 		/// </summary>
 		public override bool OnEnter(GameController.Mode mode)
@@ -277,9 +433,7 @@
 			// Respond and offer opponents a race
 			RaceMission race = (RaceMission)mission;
 			string text = string.Format("mission.{0}.intro", mission.GetTemplateKey()).i18n();
-			string track = string.Format("race.{0}.name", race.GetMapPlace()).i18n();
-			text = text.Replace("[track]", track);
-			text = text.Replace("[price]", race.GetPrize());
+			text = race.FillRaceText(text);
 		    mission.Dialog(text, "mission.intro.accept", "mission_start", "mission.intro.skip", "mission_cancel", 0f);
 			return true;
 		}
@@ -370,14 +524,17 @@
 		/// </summary>
 		public override void Help()
 		{
+			RaceMission race = (RaceMission)mission;
+			string text;
 			if (string.IsNullOrEmpty(mission.missionCar))
 			{
-				mission.Dialog("mission.help.markmissioncar".i18n());
+				text = "mission.help.markmissioncar".i18n();
 			}
 			else
 			{
-				mission.Dialog((string.Format("mission.{0}.help", mission.GetTemplateKey())).i18n());
-			}
+				text = string.Format("mission.{0}.help", mission.GetTemplateKey()).i18n();
+			}
+			mission.Dialog(race.FillRaceText(text));
 		}
 	}
 
